The return reply keeps its sale uid as a plain string, while the returnable-sale reply types the same field as a Guid. The advice in this model is to match the two with Guid.Parse or ToString, and both are fragile. ToString comparison is exact text comparison, so a uid sent in upper case or with braces never matches. Guid.Parse throws when the uid is missing or malformed, which can happen on error replies.

The return reply should hold the uid in the same text form that Guid.ToString() produces whenever it is a valid Guid. It should also offer a typed SaleGuid value that is null instead of throwing.

Today `ReturnSaleData.SaleUid` is an auto-property of type string, and its summary says that matching it against the returnable-sale Data, where the field is a Guid, needs Guid.Parse or ToString. Whatever text the server puts in that field is kept exactly as sent. Nothing in the model helps a caller compare it with a Guid, so every caller has to pick one of the two documented routes on its own.

Both routes have a flaw. The ToString route compares the lower-case, hyphenated "D" text that Guid.ToString() yields with the raw string from the reply. String equality is ordinal by default, so any difference in case or the presence of braces makes two equal identifiers look different. The Guid.Parse route avoids that. However, it throws ArgumentNullException when SaleUid is null and FormatException when it is not a Guid. Since `ReturnSaleResponse` carries `HasError` and may come back with partial data, callers would need a try/catch around a simple comparison.

The cleanest place to fix this is the model, because both routes start from the value it stores. I want two things. First, whenever the string is a valid Guid, SaleUid should hold the canonical lower-case "D" text, so the ToString comparison works no matter how the server formatted it. Second, a read-only `Guid? SaleGuid` should give the typed value, or null when the text is absent or not a Guid, so nobody needs Parse or a catch block.

The code itself suggests an alternative: change SaleUid to Guid, matching the returnable-sale type. I am not doing that. It would break every caller that reads or assigns the property as a string. It would also turn a missing or malformed uid into a deserialization failure for the whole reply, including error replies whose `Message` the service probably still wants to surface. Keeping the string type and normalising inside the setter means existing reads and writes compile unchanged, and the deserializer keeps binding the field by name as before.

The setter uses Guid.TryParse. On success it stores `parsed.ToString()`. On failure it stores the incoming value untouched, so null stays null, an empty value stays empty, and an unexpected non-Guid string is not silently lost. This changes what callers see in one case only: a valid Guid sent in another textual form now reads back in the "D" form. That is the point of the fix. If the value is ever sent back to the server, it is still the same Guid, just written in the standard form.

`SaleGuid` parses the stored backing field with TryParse on each read, rather than caching a second field that could drift from the string. It returns `(Guid?)null` on failure. Because it has only a getter, a deserializer filling the reply has nothing to bind to it, so the wire format does not change. The property only matters when the object is serialized again, for example when a caller logs it, and then it shows up as an extra field there.

Take a reply whose uid is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present lines, SaleUid holds that exact text. Comparing it with a Guid's ToString(), "3f2504e0-4f89-11d3-9a0c-0305e82c3301", gives false even though Guid.Parse on it returns the same Guid. Under the new lines, SaleUid reads "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the ToString comparison gives true, and SaleGuid holds that Guid.

Now take a reply where SaleUid is null. Today, Guid.Parse(SaleUid) throws ArgumentNullException. After the change, SaleUid is still null and SaleGuid is null. A reply carrying "not-a-guid" keeps that text in SaleUid, and SaleGuid is null.

Other changes follow from this. The file needs `using System;` for Guid, placed with the existing using directives. The private backing field goes at the top of `ReturnSaleData`. The SaleUid summary currently tells callers to use Guid.Parse or ToString, which would no longer be the advice, so it gets rewritten to describe the normalisation. The header comment gains a sentence so the model's description matches what it does. No other type in the file changes. `ErrorCode`, `HasError` and `Message` behave as before, so the service's checks such as `ErrorCode != 82` are unaffected.

A test should pin these cases down. An upper-case braced Guid reads back from SaleUid in lower-case "D" form, and SaleGuid equals Guid.Parse of the original text. An already canonical Guid comes back unchanged. Null, empty and non-Guid values keep SaleUid as given with SaleGuid null. Deserializing a reply with an upper-case uid should also show the normalised text, which confirms the setter runs during binding.

@@ -4,8 +4,11 @@
  * RelatedSaleId, then lists returned items (each with a RelatedSaleItemId), payments with cash or
  * online detail, financial documents and per-rate taxes. Each nested type carries a ReturnSale
  * prefix, which keeps it apart from the similar returnable-sale types in the same namespace.
+ * The sale uid is kept in the canonical Guid text form whenever it parses as a Guid, and is also
+ * offered as a nullable Guid so it can be matched without parsing by hand.
  */
 using RallaDor.RestModels.Request.SubModels;
+using System;
 using System.Collections.Generic;
 
 namespace RallaDor.RestModels.Response
@@ -26,6 +29,8 @@
 
     public class ReturnSaleData
     {
+        private string _saleUid;
+
         public int Id { get; set; }
         public string SaleNumber { get; set; }
         public bool IsOffline { get; set; }
@@ -53,10 +58,33 @@
         public List<ReturnSalePayment> AddedPayments { get; set; }
         public List<ReturnSaleFinancialDocument> FinancialDocuments { get; set; }
         /// <summary>
-        /// SaleUid is a string here but a Guid in the returnable-sale Data, so matching the two
-        /// needs Guid.Parse or ToString.
-        /// </summary>
-        public string SaleUid { get; set; }
+        /// SaleUid is a string here but a Guid in the returnable-sale Data. Any value that parses as
+        /// a Guid is stored in the lower-case "D" form that Guid.ToString() produces, so comparing it
+        /// with a Guid's ToString() no longer depends on the case or braces the server used. A value
+        /// that does not parse, including null or an empty value, is kept exactly as it came.
+        /// </summary>
+        public string SaleUid
+        {
+            get { return _saleUid; }
+            set
+            {
+                Guid parsed;
+                _saleUid = Guid.TryParse(value, out parsed) ? parsed.ToString() : value;
+            }
+        }
+
+        /// <summary>
+        /// SaleUid as a Guid, or null when it is missing or not a Guid, so matching it against the
+        /// returnable-sale Data needs neither Guid.Parse nor a try/catch.
+        /// </summary>
+        public Guid? SaleGuid
+        {
+            get
+            {
+                Guid parsed;
+                return Guid.TryParse(_saleUid, out parsed) ? parsed : (Guid?)null;
+            }
+        }
         public bool IsInFlightSale { get; set; }
         public bool CancelRequested { get; set; }
         /// <summary>
